A product-group keyword is sent to the database exactly as it was typed or pasted. Leading or trailing spaces, line breaks and doubled inner spaces go along with it, so two entries that look the same on screen reach the database as different texts, and a keyword made only of spaces is sent too.

Callers adding a keyword should be able to ask for its whitespace to be tidied first. When they ask, a keyword with no text left must come back as unsuccessful without reaching the database. Callers who do not ask must see no difference.

The transaction hands request.Keyword.madde directly to the _madde parameter, with nothing between the request and the database. Whatever whitespace the text carries is therefore part of the keyword that fun_urun_grup_keyword_insert receives. A keyword is a short piece of text meant to be matched, so stray whitespace matters more here than it would in a description. It is also hard to spot, because "toner" and "toner " look alike in a list.

Two inputs show the present behaviour. A madde of "  laser   toner " goes out with its two leading spaces, three inner spaces and one trailing space. A madde of three spaces goes out as three spaces. Whether the database function trims anything itself is something I still have to check; probably it stores what it is given. Even if it does trim the ends, this class currently gives a caller no way to say that the keyword should be cleaned.

I want this to be a choice on the transaction, off by default. Tidying every keyword unconditionally would be shorter, but it would change what existing callers send, and refusing blank text would turn calls that may succeed today into failures. A boolean property that starts as false leaves the present path alone: the local madde simply holds request.Keyword.madde and is passed under the same parameter name. I call it TidyMadde, after the field it acts on.

The property belongs on the transaction rather than on the request. The request type is defined elsewhere, and changing it would spread a small option over more than one file. A caller that constructs the transaction can set the property before calling ExecuteTransaction. If some callers go through a dispatcher that builds the transaction for them, they will need a way to set it there, and that has to be checked before anyone relies on the option from such a place.

For the tidying itself, a plain Trim is not enough, since it leaves the doubled inner spaces that make two keywords differ. Splitting on whitespace, dropping the empty pieces and joining the rest with a single space handles the ends and the middle in one step. Passing a null separator array to Split makes it use the framework's own notion of whitespace, so tabs, line breaks and non-breaking spaces from pasted text are covered without a hand-kept character list. It needs only the System namespace, which is already imported.

With the option on, "  laser   toner " becomes "laser toner", and "toner" followed by a line break becomes "toner". Three spaces become an empty string, at which point the method sets IsTransactionSuccess to false and returns the response. With the option off, all three go out exactly as they do now. Letter case and punctuation are left alone in both modes, because lowering case is a separate decision, and one that depends on culture for Turkish text.

A null madde needs a deliberate answer, since calling Split on it would throw. The surrounding handler would turn that into an unsuccessful response anyway, but I prefer not to lean on an exception for an ordinary input. The helper returns an empty string for null, so null is refused in the same way as blank text when tidying is on. When it is off, null is still passed along untouched. A null request or null Keyword still fails inside the try block, so it still ends as an unsuccessful response.

The refusal comes before the command executer is obtained, so a blank keyword costs nothing on the data side. One limitation remains: the caller gets the same false flag for a refused keyword as for a database error. The transaction already reports every exception through that flag alone, and a more detailed message would involve the response type, so I leave it out. The header comment should mention the option and the refusal, because it currently names exceptions as the only thing that leads to false.

Tests should use a substitute command executer and look at the _madde value it receives. With the option unset, "  laser   toner ", three spaces and null should all arrive unchanged. With it set, the first should arrive as "laser toner", an already clean keyword should arrive as it was, and text containing a tab or line break should end up with single spaces. For blank and null text with the option set, the test should pin both that IsTransactionSuccess is false and that the executer is never asked to run anything.

@@ -4,6 +4,9 @@
  * result table. The overrides report UrunGruplari and Ekleme as its function and operation type.
  * Any exception, including one from a null request or a null Keyword, sets IsTransactionSuccess to
  * false.
+ * TidyMadde is off by default, and madde is then passed on as it came. When it is on, whitespace at
+ * both ends is dropped and each inner run becomes one space. A madde with no text left is then
+ * refused: IsTransactionSuccess is false and the database is not called.
  */
 #region [Using library...]
 using System;
@@ -27,6 +30,14 @@
         public override AuthenticationOperationType OperationType { get { return AuthenticationOperationType.Ekleme; } }
         #endregion
 
+        #region [PROPERTY - PUBLIC: TidyMadde]
+        /// <summary>
+        /// When true, the whitespace of the keyword text is tidied before the insert and a keyword
+        /// without any text is refused. The default is false: the text is sent as it came.
+        /// </summary>
+        public bool TidyMadde { get; set; }
+        #endregion
+
         #region  [METHOD: Transaction Executer]
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
@@ -37,6 +48,20 @@
 
             try
             {
+                #region [Tidy Madde]
+                string madde = request.Keyword.madde;
+                if (TidyMadde)
+                {
+                    madde = CollapseWhitespace(madde);
+                    if (madde.Length == 0)
+                    {
+                        // There is no keyword left to insert, so the database is not called.
+                        response.IsTransactionSuccess = false;
+                        return response;
+                    }
+                }
+                #endregion
+
                 Data.DBExecuter.Interfaces.ICommandExecuter executer = Data.DependencyController.Build.GetCommandExecuter();
 
                 #region [Parameters Defined...]
@@ -44,7 +69,7 @@
                 // KeywordId in the response is taken from the returned result below, not copied
                 // from this input id.
                 parameter.AddNewParameter("_id", request.Keyword.id);
-                parameter.AddNewParameter("_madde", request.Keyword.madde);
+                parameter.AddNewParameter("_madde", madde);
                 #endregion
 
                 #region [Set Command]
@@ -72,5 +97,20 @@
         }
         #endregion
 
+        #region [METHOD - PRIVATE: CollapseWhitespace]
+        // For example, "  laser   toner " gives "laser toner". Null or blank text gives "".
+        private static string CollapseWhitespace(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split cut at every whitespace character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+        #endregion
+
     }
 }
